When a mode passed to the terminal is wrong, its default text is little help in a log. A valid value shows only a member name, and an invalid one only a bare number. We want one readable text per value that gives the enum, the member and the number, and clearly marks numbers with no member. Existing values and default text must stay as they are.

These enums exist so that named members can become the integers the terminal expects, yet nothing here helps whoever has to diagnose a wrong one. The only text available is the built-in `ToString`. For `UpperLower.LOWER` that gives `LOWER`, which hides the 2 actually sent. For a default-initialised `UpperLower` it gives `0`, which hides both the enum it came from and the fact that no member has that number. Callers such as `iHighest` take a `Timeframe` and a `SeriesMode` side by side, so a lone name or number in a message there is easily read as the wrong argument.

I want a single extension method on `Enum`, `ToLogText`, placed next to the enums. It takes the type name, the member name and the number from the value itself. With it, `UpperLower.LOWER` gives `UpperLower.LOWER (2)` and the default-initialised value gives `UpperLower undefined (0)`. The type name matters because names like LOW and CLOSE recur across these enums with different numbers. The number matters because it is what the other side sees when a call misbehaves.

The obvious alternative is a switch per enum with a hand-written text for each member. I reject it because it repeats every name and has to be kept in step whenever a member is added, and a forgotten case would make the diagnostics lie. Descriptive attributes on each member have the same upkeep and still say nothing about undefined numbers. Throwing on an undefined value is also wrong here: a text meant for a log should not raise a new failure while someone is reporting the first one, and rejecting bad modes would change what callers can pass today.

`Enum.IsDefined` decides between the two forms, so gaps in a numbering, negative numbers and numbers past the last member all come out as undefined. A combined value of a flags enum would also be called undefined unless the combination has its own member, which is acceptable because the method is meant for single-choice modes. Formatting with `"D"` yields the plain decimal number whether or not a member exists. A null `Enum` reference still throws, but a caller holding a concrete enum value cannot produce one. The method needs `System` imported for `Enum`, and that is the only other thing to touch. No member or number moves and `ToString` is left alone, so existing output is unaffected. Nothing is logged by itself either; call sites have to opt in.

A test should pin the exact text for `UpperLower.LOWER` and for `default(UpperLower)`, since these strings are what people will search logs for. One more case with a negative cast, for example `(UpperLower)(-1)` giving `UpperLower undefined (-1)`, guards the sign. It is also worth checking that no other extension method called `ToLogText` is in scope elsewhere in the program; probably there is none.

@@ -1,3 +1,4 @@
+using System;
 using IXRIVO.Internal;
 
 namespace IXRIVO
@@ -314,4 +315,31 @@
         /// </summary>
         LOWER = 2
     }
+
+    /// <summary>
+    /// Text for logs and error messages about the enums the terminal receives as plain integers.
+    /// Names such as LOW or CLOSE recur in several of them with different numbers, so the type,
+    /// the name and the number are all given.
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        /// <summary>
+        /// UpperLower.LOWER gives "UpperLower.LOWER (2)". A number without a member, such as a
+        /// default-initialised UpperLower, gives "UpperLower undefined (0)" and does not throw.
+        /// </summary>
+        /// <param name="value">Single-choice enum value, defined or not.</param>
+        /// <returns>Type, member name if there is one, and number.</returns>
+        public static string ToLogText(this Enum value)
+        {
+            var type = value.GetType();
+            var number = value.ToString("D");
+
+            if (!Enum.IsDefined(type, value))
+            {
+                return type.Name + " undefined (" + number + ")";
+            }
+
+            return type.Name + "." + value + " (" + number + ")";
+        }
+    }
 }
